The I2C write panel can only send a 16-bit value: its value-type list holds a single entry, and every write is two register bytes followed by two data bytes. Devices that take a single data byte, or a full 32-bit word, after the register address cannot be driven from this panel. Add 8-bit and 32-bit value types beside the existing 16-bit one. Layouts saved today must load and write exactly as before. Because the value-type row is hidden when the panel is collapsed, the panel should still show when a non-default width is selected.

Today a Write click runs btn_Write_Click. That handler starts with txArray set to null and fills it only when cb_ValueType.SelectedIndex is 0, through InputDataToTxArray_16bit, then passes add and the array to _board.I2CWriteDirect. The combo box holds one item, "16bit   2 bytes combined". The index is stored in the settings line as the middle field of register|type|data, and SetSetting restores it with int.Parse. The packing format is therefore already a saved, selectable setting, but it has only one value, so the write is always four bytes: reg high, reg low, data high, data low.

The cause of the gap is that parsing and packing are fused into one method. InputDataToTxArray_16bit reads txt_Data (0x-prefixed hex or decimal), throws on bad input so the button turns fuchsia, and builds the four-byte array. Adding another width by copying that method would duplicate the parsing rules. So I move the parsing into a small private ParseDataValue that returns the int and keeps the existing comment about the fuchsia failure. The 16-bit, 8-bit and 32-bit packers all call it.

I keep the parse as int.Parse, exactly as it is now. For the 16-bit path this is a hard requirement: a change to long would let nine-digit hex input through, where today it overflows and turns the button fuchsia. For 32 bits, int is enough for hex, because parsing "FFFFFFFF" with NumberStyles.HexNumber into an int gives -1. Its bytes are then FF FF FF FF, and "80000000" gives int.MinValue, which is 80 00 00 00. Decimal input is limited to the int range, so 4294967295 typed in decimal fails and shows fuchsia. I accept that and state it in a comment, since hex is the natural way to enter a full word.

The new packers follow the existing layout: the register always goes out as two bytes, high byte first, because reg handling has nothing to do with the value type. InputDataToTxArray_8bit returns three bytes, with the data masked to its low 8 bits. InputDataToTxArray_32bit returns six bytes, with the data shifted by 24, 16, 8 and 0 and each byte masked with 0xff. The masking matches the 16-bit path, which already sends 0x12345 as 23 45 rather than rejecting it. The 8-bit path sends 0x123 as 23 and -1 as FF. Each packer gets a short comment with a worked byte sequence, as the 16-bit one has.

Here is an example. With reg 0x0010 and data box "0x1234", index 0 gives 00 10 12 34 today and still gives it after the change. With the same register and data "0x12", index 1 gives 00 10 12. Today index 1 cannot be selected at all. With data "0x12345678" and index 2, the result is 00 10 12 34 56 78. With data "300" in decimal and index 1, 300 is 0x12C, so the write is 00 10 2C. That is the same low-byte truncation the 16-bit path applies.

The combo gets two items appended after the existing one: "8bit   1 byte" and "32bit   4 bytes combined". Their order matters. The index, not the text, is stored by GetSetting, so the 16-bit entry must stay at index 0. Any settings line saved so far has 0 in that field and keeps loading as 16-bit. Putting 8-bit first in the list would look tidier but would silently reinterpret existing saved panels, so I append.

In btn_Write_Click the comment "Index 0, the only list item, selects the 16-bit packing" becomes false, so I replace it with one that lists the fixed mapping and notes that saved settings rely on it. The branch chain grows with else-if cases for 1 and 2. I leave the null fall-through for any other index alone. Only a saved -1 can produce such an index now, because the constructor sets 0, SelectedIndex accepts -1, and any other out-of-range value in SetSetting already throws inside its own try. I am not changing what happens in that case.

The remaining wrinkle is visibility. The value-type combo sits at y 61, below the collapsed height of 54, and SetSetting and leaving edit mode both collapse the panel. A user looking at a collapsed panel loaded with index 1 would see the same "Write" button as a 16-bit panel and could send a single byte by mistake. I want the width visible in the row that stays on screen. The button is the obvious place, since it sits at y 26 with 103 pixels of width. A SelectedIndexChanged handler sets it to "Write 8bit" or "Write 32bit", and to plain "Write" for index 0 and anything else, so the default panel looks exactly as it does now.

I considered putting the width into txt_Label instead. That box holds user text that is saved in the settings line, and writing into it would change stored data, so the button text is the better choice. I also considered reformatting the data box when the type changes, for example trimming "0x0000" to "0x00". That would overwrite a value the user typed and is not needed for the feature.

The handler is wired in InitializeComponent next to the other cb_ValueType properties, following the style of the existing TextChanged hookups. The constructor sets SelectedIndex to 0 after InitializeComponent, which raises the event once and sets the text to "Write", the designer value, so nothing visible changes at construction. SetSetting sets the index from the saved line, which updates the button for loaded panels. If SetSetting throws at the int.Parse before the index assignment, the index stays 0 and the button stays "Write", which is correct.

The header comment at the top of the file says a Write click packs reg and the data box into four bytes through InputDataToTxArray_16bit. That is no longer always true, so I rewrite that sentence to describe the width-dependent packing and the button label. The comments in GetSetting and SetSetting stay accurate, since the stored format is unchanged: the type field simply may now hold 1 or 2.

The other source of this panel constructs it with the board and the parsed settings array, and that call is untouched. The constructor signature, GetSetting's output format and the interface members stay the same. What a caller would notice is only the two new list entries, the new write lengths for them, and the button text for non-16-bit panels.

A test should pin down the byte arrays for each index with the examples above. For the 16-bit path it should check that both "0x1234" and "4660" still give 00 10 12 34. It should check that a nine-digit hex value still fails on every width, and that "0xFFFFFFFF" on the 32-bit width gives FF FF FF FF. It should also round-trip a settings line with type 1 or 2 through SetSetting and GetSetting and confirm the index and the button text survive. A settings line with type 0 should be checked to load with the button reading plain "Write".

@@ -1,7 +1,8 @@
 /*
  * Writes one 16-bit value to a register of an I2C device. The address and register boxes are
- * parsed on each text change into add and reg. A Write click packs reg and the data box into four
- * bytes through InputDataToTxArray_16bit and hands them to I2CWriteDirect. The constructor takes
+ * parsed on each text change into add and reg. A Write click packs reg and the data box by the
+ * selected value type, two register bytes followed by one, two or four data bytes, and hands them
+ * to I2CWriteDirect; the button names any width other than 16-bit. The constructor takes
  * the address from the settings line, SetSetting takes register, value type and data, and
  * GetSetting writes all of them back. In edit mode a double-click switches between the collapsed
  * height and the height set by InitializeComponent.
@@ -103,19 +104,51 @@
         {
         }
 
-        private byte[] InputDataToTxArray_16bit()
-        {
-            int val = 0;
+        private int ParseDataValue()
+        {
             // Data may be 0x-prefixed hex or decimal; a parse failure throws to btn_Write_Click,
             // which turns the button fuchsia.
             if (txt_Data.Text.StartsWith("0x"))
             {
-                val = int.Parse(txt_Data.Text.Remove(0, 2), NumberStyles.HexNumber);
-            }
-            else
-            {
-                val = int.Parse(txt_Data.Text);
-            }
+                return int.Parse(txt_Data.Text.Remove(0, 2), NumberStyles.HexNumber);
+            }
+            return int.Parse(txt_Data.Text);
+        }
+
+        private byte[] InputDataToTxArray_8bit()
+        {
+            int val = ParseDataValue();
+            // Three bytes, register high byte first: reg 0x0010 and data 0x12 give 00 10 12.
+            byte[] txArray = new byte[3];
+            txArray[0] = (byte)((reg >> 8) & 0xff);
+            txArray[1] = (byte)((reg) & 0xff);
+
+            // Masking keeps only the low 8 bits, so 0x123 is sent as 23 and -1 as FF.
+            txArray[2] = (byte)((val) & 0xff);
+            return txArray;
+        }
+
+        private byte[] InputDataToTxArray_32bit()
+        {
+            int val = ParseDataValue();
+            // Six bytes, each value high byte first: reg 0x0010 and data 0x12345678 give
+            // 00 10 12 34 56 78.
+            byte[] txArray = new byte[6];
+            txArray[0] = (byte)((reg >> 8) & 0xff);
+            txArray[1] = (byte)((reg) & 0xff);
+
+            // Hex takes all eight digits, so 0xFFFFFFFF parses as -1 and is sent as FF FF FF FF;
+            // decimal input is limited to the int range.
+            txArray[2] = (byte)((val >> 24) & 0xff);
+            txArray[3] = (byte)((val >> 16) & 0xff);
+            txArray[4] = (byte)((val >> 8) & 0xff);
+            txArray[5] = (byte)((val) & 0xff);
+            return txArray;
+        }
+
+        private byte[] InputDataToTxArray_16bit()
+        {
+            int val = ParseDataValue();
             // Four bytes, each value high byte first: reg 0x0010 and data 0x1234 give 00 10 12 34.
             byte[] txArray = new byte[4];
             txArray[0] = (byte)((reg >> 8) & 0xff);
@@ -132,10 +165,19 @@
             try
             {
                 byte[] txArray = null;
-                // Index 0, the only list item, selects the 16-bit packing.
+                // Saved settings store the index, so the order is fixed: 0 is 16-bit,
+                // 1 is 8-bit and 2 is 32-bit.
                 if (cb_ValueType.SelectedIndex == 0)
                 {
                     txArray = InputDataToTxArray_16bit();
+                }
+                else if (cb_ValueType.SelectedIndex == 1)
+                {
+                    txArray = InputDataToTxArray_8bit();
+                }
+                else if (cb_ValueType.SelectedIndex == 2)
+                {
+                    txArray = InputDataToTxArray_32bit();
                 }
                 _board.I2CWriteDirect(add, txArray);
                 // Gainsboro marks a write that returned without an exception.
@@ -199,6 +241,24 @@
         private void txt_add_TextChanged(object sender, EventArgs e)
         {
             TryParseAddress(txt_add.Text);
+        }
+
+        private void cb_ValueType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The value-type row is hidden when collapsed, so the button names any width other
+            // than the 16-bit default.
+            switch (cb_ValueType.SelectedIndex)
+            {
+                case 1:
+                    btn_Write.Text = "Write 8bit";
+                    break;
+                case 2:
+                    btn_Write.Text = "Write 32bit";
+                    break;
+                default:
+                    btn_Write.Text = "Write";
+                    break;
+            }
         }
 
         private void SubUC_I2cW_DoubleClick(object sender, EventArgs e)
@@ -264,11 +324,14 @@
             this.cb_ValueType.DropDownWidth = 141;
             this.cb_ValueType.FormattingEnabled = true;
             this.cb_ValueType.Items.AddRange(new object[] {
-            "16bit   2 bytes combined"});
+            "16bit   2 bytes combined",
+            "8bit   1 byte",
+            "32bit   4 bytes combined"});
             this.cb_ValueType.Location = new System.Drawing.Point(6, 61);
             this.cb_ValueType.Name = "cb_ValueType";
             this.cb_ValueType.Size = new System.Drawing.Size(41, 21);
             this.cb_ValueType.TabIndex = 10;
+            this.cb_ValueType.SelectedIndexChanged += new System.EventHandler(this.cb_ValueType_SelectedIndexChanged);
             // 
             // txt_add
             //
